Detail tiers for other players' bodies switch at exact distances and re-evaluate every frame. A player who stands or moves around one of the boundaries, for example near the far distance, flips between tiers from frame to frame. Each entry into the far tier asks for the neutral face again. Each exit drops the gathered time, so the face barely animates and head tracking toggles on and off. Tier changes should be stable near a boundary: moving away should still take effect at the configured distances, but returning to a more detailed tier should need a configurable margin.

Today `GarneNexLod.Update` recomputes `Tier` from scratch every frame. It measures the distance to the local player and runs one nested comparison: `distance >= FarDistance.Value ? 2 : distance >= ReducedDistance.Value ? 1 : 0`. Nothing carries over from the previous frame. The same threshold therefore decides both entering and leaving a tier, and any noise in the distance turns into noise in the tier.

That noise is costly further down. `GarneNexFaceBudget.Begin` sets `cleanup` on the first frame a face becomes tier 2 while it was not paused. When the tier leaves 2, the gathered time resets to zero. A body whose tier alternates between 1 and 2 on consecutive frames asks for the neutral face every other frame. At 20 Hz it never gathers the 0.0499 s it needs for a tier 1 pass, because every return to tier 2 wipes the sum. Head tracking reads `Tier == 2` too, so it probably pauses and resumes just as often. A player standing still near 40 m with their position jittering a few centimetres is enough to trigger all of this.

I want to give the boundaries hysteresis. Moving to a farther, cheaper tier happens at the configured distance, as it does now. Coming back to a closer, more detailed tier happens only once the body is a margin inside that distance. This keeps the existing meaning of `ReducedDetailDistance` and `FarDistance`, so nobody's settings change behaviour when the body moves away. The margin becomes a new `Performance` setting called `TierHysteresis`, in metres, defaulting to 2 and limited to 0 through 20. With 0 the old behaviour comes back exactly, which is a good escape hatch.

I considered a time-based debounce, where a tier has to hold for some number of frames or seconds before it applies. That would delay the move to the far tier too, so performance would suffer exactly when someone runs away. It would also need per-body timers. A distance margin needs no extra state beyond the tier the component already stores. It also matches how the settings are already phrased, in metres.

The tier computation moves into `GarneNexPerformance`, next to the settings it reads, as an internal `TierFor(distance, current)`. It keeps the original comparison in a private `Classify(distance, far, reduced)`, with the existing comment about the order of checks and the defaults. `TierFor` classifies the raw distance first. If the result is the same as or farther than the current tier, it returns that result, so going outward behaves exactly as today. If the result is closer, it classifies `distance + margin` instead, and caps that at the current tier with `Mathf.Min`. Adding the margin to the distance is the same as pulling every boundary inward by the margin, and it reuses the one comparison instead of duplicating the thresholds. `Update` then just assigns `Tier = GarneNexPerformance.TierFor(distance, Tier)`.

The cap matters because `Classify` is monotone in distance. It returns 0 or 2 when `ReducedDistance` exceeds `FarDistance`, and 0, 1 or 2 otherwise, and in both cases a larger distance never gives a smaller tier. So `Classify(distance + margin)` is never below `Classify(distance)`. Without the cap it could be above the current tier when the margin carries the distance past the next boundary outward, and coming closer should never raise a tier. With the cap, the result always lies between the raw tier and the current one.

The margin needs a bound. `ReducedDistance` may be as small as 2 m and the margin as large as 20 m. Taken literally, a body would then need to be at minus 18 m to leave tier 1, and it would stay reduced forever once it had been 2 m away. The same happens with the far tier when the reduced distance is set above the far one. I cap the effective margin at half the smaller of the two distances. Leaving tier 1 then always needs at most `reduced / 2`, and leaving tier 2 at most `far / 2`, and both are positive. With the defaults the cap is 7.5 m, so the default 2 m margin is untouched.

Some numbers with the defaults of 15, 40 and 2. A body at 40.1 m gives tier 2, both now and after the change. When it then reads 39.9 m, the present code gives 1 at once. The new code classifies 41.9 m, gets 2, caps at 2, and stays paused. It returns to tier 1 only once it is closer than 38 m, where `Classify(37.9 + 2)` is 1. A body in tier 1 at 13.5 m stays in tier 1, because 15.5 m still classifies as 1. Below 13 m it becomes tier 0. A body in tier 2 that teleports to 14 m lands in tier 1, not 0, because 16 m classifies as 1. That is right, since 14 m is still inside the tier 1 margin band.

The reset paths stay as they are. When there is no local player, when the body is the local player, or when `FarDistance` is null, `Update` sets `Tier = 0` and returns before the new code is reached. From 0, the next real measurement moves outward without any margin, so a fresh or reset component classifies correctly on its first frame. `TierFor` also returns 0 on its own if the distance settings are null, so it is safe to call outside `Update`. The margin field may be null after `Shutdown`, in which case `TierFor` falls back to the raw tier. In practice the earlier null check in `Update` already covers that.

`Install` binds the new entry after the face rate. I leave the existing summary log line word for word and add a second line reporting the margin. I say "up to" there, because the effective margin can be smaller after the cap. `Shutdown` clears the new field with the others. The header comment, the class summaries and the comment on `cleanup` in `Begin` are updated to mention that tiers now move closer only past a margin. The old comment beside `Update` about check order and defaults moves with the comparison into `Classify`, where it stays true. The remark that tier 1 never occurs when the reduced distance exceeds the far one also still holds, because both calls go through `Classify`.

Nothing outside the file has to change. `Tier` keeps its name, type and private setter, and `Ensure`, `Install`, `Shutdown` and `Begin` keep their signatures. Head tracking still reads `Tier == 2`. It probably benefits the same way as the face, since it no longer toggles near the far boundary. The only change a user sees is the new setting in the config file and the extra log line. Because the setting reads `.Value` every frame, a live config editor takes effect immediately.

A test should pin down several things. Increasing distances produce exactly the old tiers at 10, 20, 40 and 40.1 m. Starting in tier 2, the tier stays 2 at 39.9 m and at 38.1 m, and drops to 1 at 37.9 m. Starting in tier 1, the tier stays 1 at 13.5 m and becomes 0 at 12.9 m. A margin of 0 reproduces the present classification everywhere. With a reduced distance of 2 m and a margin of 20 m, a tier 1 body becomes 0 at 0.9 m, which shows the cap works. With the reduced distance above the far one, no input from a current tier of 0 or 2 ever yields 1. Finally, a tier 2 body jumping to 14 m yields 1.

@@ -1,7 +1,9 @@
 /*
  * Sorts other players' replaced bodies into three detail tiers by distance to the local player,
- * and rations face updates by tier. Install binds the distance and rate settings into static
- * fields. GarneNexLod.Update reads those fields each frame to set its Tier.
+ * and rations face updates by tier. Install binds the distance, margin and rate settings into
+ * static fields. GarneNexLod.Update reads those fields each frame to set its Tier. A body moves to
+ * a farther tier at that tier's distance, but back to a closer tier only once it is the margin
+ * inside it, so a player standing on a boundary does not flip tiers every frame.
  * GarneNexFaceBudget.Begin reads that Tier from the face's object and decides whether the face
  * updates this frame, and with how much elapsed time. Until Install runs, or after Shutdown clears
  * the fields, every tier is 0.
@@ -15,20 +17,24 @@
 {
     /// <summary>
     /// Detail tiers by distance to the local player: 0 full, 1 reduced face rate, 2 far (no face
-    /// or head tracking).
+    /// or head tracking). Returning to a closer tier needs the body to come TierHysteresis metres
+    /// inside that tier's distance.
     /// </summary>
     public static class GarneNexPerformance
     {
         internal static ConfigEntry<float> ReducedDistance;
         internal static ConfigEntry<float> FarDistance;
         internal static ConfigEntry<float> ReducedFaceRate;
+        internal static ConfigEntry<float> TierHysteresis;
 
         public static void Install(ConfigFile config, ManualLogSource logger)
         {
             ReducedDistance = config.Bind("Performance", "ReducedDetailDistance", 15f, new ConfigDescription("Distance in metres beyond which other players' Lind faces update at the reduced rate.", new AcceptableValueRange<float>(2f, 100f)));
             FarDistance = config.Bind("Performance", "FarDistance", 40f, new ConfigDescription("Distance in metres beyond which face animation and head tracking pause.", new AcceptableValueRange<float>(5f, 200f)));
             ReducedFaceRate = config.Bind("Performance", "ReducedFaceUpdateRate", 20f, new ConfigDescription("Face updates per second at the reduced detail tier.", new AcceptableValueRange<float>(1f, 60f)));
+            TierHysteresis = config.Bind("Performance", "TierHysteresis", 2f, new ConfigDescription("Metres a player has to come inside a tier's distance before their body returns to the closer, more detailed tier. Keeps tiers from flickering when someone stands on a boundary.", new AcceptableValueRange<float>(0f, 20f)));
             logger.LogInfo("Detail tiers: full within " + ReducedDistance.Value + " m, face at " + ReducedFaceRate.Value + " Hz within " + FarDistance.Value + " m, paused beyond.");
+            logger.LogInfo("Detail tiers return closer only up to " + TierHysteresis.Value + " m inside a boundary.");
         }
 
         public static void Shutdown()
@@ -36,12 +42,48 @@
             ReducedDistance = null;
             FarDistance = null;
             ReducedFaceRate = null;
+            TierHysteresis = null;
+        }
+
+        /// <summary>
+        /// The tier for a body at the given distance whose tier last frame was current. Moving away
+        /// takes effect at the distances themselves; moving closer only once the body is the
+        /// margin inside them. Returns 0 while the distance settings are unbound.
+        /// </summary>
+        internal static int TierFor(float distance, int current)
+        {
+            if (FarDistance == null || ReducedDistance == null)
+            {
+                return 0;
+            }
+            float far = FarDistance.Value;
+            float reduced = ReducedDistance.Value;
+            int tier = Classify(distance, far, reduced);
+            if (tier >= current || TierHysteresis == null)
+            {
+                return tier;
+            }
+            // The margin is capped at half the smaller distance, so every tier can still be left
+            // by walking closer, even with a 20 m margin and a 2 m reduced distance.
+            float margin = Mathf.Min(TierHysteresis.Value, 0.5f * Mathf.Min(far, reduced));
+            // Testing the distance plus the margin pulls each boundary inwards by the margin. The
+            // result is capped at the current tier: coming closer never raises the tier.
+            return Mathf.Min(current, Classify(distance + margin, far, reduced));
+        }
+
+        // The far check comes first. With the defaults of 15 and 40 m, 10 m gives 0, 20 m gives
+        // 1 and exactly 40 m gives 2. If ReducedDistance is set above FarDistance, tier 1 never
+        // occurs.
+        private static int Classify(float distance, float far, float reduced)
+        {
+            return distance >= far ? 2 : distance >= reduced ? 1 : 0;
         }
     }
 
     /// <summary>
     /// Update runs before every LateUpdate, so the tier is current when the face and head
-    /// tracking read it.
+    /// tracking read it. The previous Tier feeds the next one, so a body near a boundary keeps
+    /// its tier until it is clearly past the margin.
     /// </summary>
     public class GarneNexLod : MonoBehaviour
     {
@@ -72,10 +114,9 @@
                 return;
             }
             float distance = Vector3.Distance(transform.position, local.transform.position);
-            // The far check comes first. With the defaults of 15 and 40 m, 10 m gives 0, 20 m
-            // gives 1 and exactly 40 m gives 2. If ReducedDistance is set above FarDistance, tier
-            // 1 never occurs.
-            Tier = distance >= GarneNexPerformance.FarDistance.Value ? 2 : distance >= GarneNexPerformance.ReducedDistance.Value ? 1 : 0;
+            // With the defaults of 15, 40 and 2 m, a body in tier 2 stays there at 39.9 m and
+            // returns to tier 1 only below 38 m; moving out to 40 m still gives 2 at once.
+            Tier = GarneNexPerformance.TierFor(distance, Tier);
         }
     }
 
@@ -100,7 +141,8 @@
                 resolved = true;
             }
             int tier = lod ? lod.Tier : 0;
-            // Only the first paused frame asks for the neutral face.
+            // Only the first paused frame asks for the neutral face. The margin on leaving tier 2
+            // keeps a body on the far boundary from asking again every few frames.
             cleanup = tier == 2 && !paused;
             paused = tier == 2;
             // A pause drops any gathered time, so after leaving tier 2 the reduced rate waits a
